A gold sign row shows at most five rewards and silently drops the rest. A player looking at an entry with seven rewards sees five and has no hint that two more come with the claim. The row should be able to tell the player how many rewards are not displayed, on goal entries and recharge entries alike, through an optional label that can be assigned on the row. Rows without that label keep showing their rewards as they do today. A row that has fewer boxes than rewards should fill the boxes it has and count the remainder, not fail.

Both show methods end the same way: they hide every box in boxList, turn info.res into a list of ItemInfo, and walk that list with an i < 5 test inside the loop. Anything from the sixth reward on fails the test and nothing else happens to it. The comment in the goal version even says that later entries are dropped. The cut itself is reasonable for a row of limited width, but the player is never told about it, and an entry looks less generous than it is.

The information needed is already there, since temp.Count is the full number of rewards and the loop knows how many it displays. What is missing is somewhere to put the difference. I add a public UILabel field, moreTxt, next to the other widget references so it can be assigned in the Inspector. Existing row prefabs will not have it assigned, so it has to be optional: a null moreTxt simply means no count is written. Until someone adds the label to a prefab, the player sees no count, which is the price of not disturbing current layouts.

I considered raising the limit so that more boxes appear, but that depends on the width of the row and only moves the point where rewards vanish. Appending the count to nameTxt would need no new widget, yet it would mix reward information into the entry's description and would alter every existing row. A separate label keeps the two apart. For the text I use a plus sign and the number, which needs no new language key.

The reward code is duplicated in the two show methods, and writing the count twice would invite the two kinds of row to drift apart. I therefore move the filling into one private method, showRewards, which takes the parsed list. Passing the list and not info.res means I do not have to assume anything about how the two info types declare that field; both already feed it to ResInfo.str2itemList and store the result as List<ItemInfo>. The box calls keep their order: show with true first, then SetActive(true).

The count has to agree with what is really on screen, so the number shown is the smallest of the reward count, the limit of five and boxList.Count. That last term matters. Today a row with four boxes and five rewards reaches boxList[4], which is out of range and throws. With the new bound it fills four boxes and the label reads +1. A row with more than five boxes still stops at five, because the limit stays.

Some values make the rest concrete. With five boxes and seven rewards, the present code shows five and loses two without a trace; the new code shows the same five and sets moreTxt to +2. With three rewards, both show three boxes, and the new code hides the label. With exactly five rewards the remainder is zero, so the label is hidden there too and never reads +0. An empty list leaves all boxes hidden, as now.

The label must be reset on every call and not only when something is left over. The panel calls show again on the same row after it sets state to 2, and the scroll view may well hand a row a different entry, so a stale +2 could otherwise survive onto an entry with three rewards. Setting both text and active state each time avoids that. One layout trap remains: the boxes are probably collected on the assumption that every child of Grid is an item box, so the field's comment tells whoever edits the prefab to keep the label outside Grid.

A test should run both overloads with three, five and seven rewards on a row with five boxes, checking the number of active boxes and the label's text and visibility. It should also show seven and then three rewards on the same row, cover a row with only four boxes, and repeat the seven-reward case with moreTxt unassigned to confirm that five boxes still appear and nothing throws.

@@ -14,6 +14,11 @@
 	public UIButton getBtn;
 	public GameObject getedTxt;
 	public Transform Grid;
+	/// <summary>
+	/// Optional. Shows how many rewards found no box, for example +2. Keep it outside Grid, whose
+	/// children must all be item boxes.
+	/// </summary>
+	public UILabel moreTxt;
 	public ActivityData.GoldSignActive activeInfo;
 	public ActivityData.GoldSignRecharge rechargeInfo;
 	public ActGoldAimPanel aimPanel;
@@ -67,6 +72,27 @@
 				Socket.Send(CMD.ActGoldSign_recharge,msg);	}
 		}
 	}
+	/// <summary>
+	/// Fills the reward boxes and, when moreTxt is assigned, shows the number of rewards left over.
+	/// </summary>
+	private void showRewards(List<ItemInfo> rewards) {
+		// All boxes are hidden first, then at most the first five rewards are shown, or fewer if
+		// the row has fewer boxes.
+		for (int i = 0;i < boxList.Count;i ++) {
+			boxList[i].gameObject.SetActive(false);
+		}
+		int shown = Mathf.Min(rewards.Count,Mathf.Min(5,boxList.Count));
+		for (int i = 0;i < shown;i ++) {
+			boxList[i].show(rewards[i],true);
+			boxList[i].gameObject.SetActive(true);
+		}
+		if (moreTxt != null) {
+			// Reset on every call, because the same row can be shown again with other rewards.
+			int more = rewards.Count - shown;
+			moreTxt.text = more > 0 ? string.Format("+{0}",more) : "";
+			moreTxt.gameObject.SetActive(more > 0);
+		}
+	}
 	public void show(ActivityData.GoldSignActive info) {
 		if (!initAwake) {
 			Awake();
@@ -102,18 +128,7 @@
 		// The row name encodes state then id: claimable rows get 1000 + id, locked 2000 + id,
 		// claimed 3000 + id. So id 7 when claimable is named 1007, and an unknown state leaves 0.
 		gameObject.name = tempItemSize.ToString();
-		for (int i = 0;i < boxList.Count;i ++) {
-			boxList[i].gameObject.SetActive(false);
-		}
-		// All boxes are hidden first, then at most the first five rewards are shown and later
-		// entries are dropped.
-		List<ItemInfo> temp = ResInfo.str2itemList(info.res);
-		for (int i = 0;i < temp.Count;i ++) {
-			if (i < 5) {
-				boxList[i].show(temp[i],true);
-				boxList[i].gameObject.SetActive(true);
-			}
-		}
+		showRewards(ResInfo.str2itemList(info.res));
 	}
 	public void show(ActivityData.GoldSignRecharge info) {
 		if (!initAwake) {
@@ -147,15 +162,6 @@
 			break;
 		}
 		gameObject.name = tempItemSize1.ToString();
-		for (int i = 0;i < boxList.Count;i ++) {
-			boxList[i].gameObject.SetActive(false);
-		}
-		List<ItemInfo> temp = ResInfo.str2itemList(info.res);
-		for (int i = 0;i < temp.Count;i ++) {
-			if (i < 5) {
-				boxList[i].show(temp[i],true);
-				boxList[i].gameObject.SetActive(true);
-			}
-		}
+		showRewards(ResInfo.str2itemList(info.res));
 	}
 }
